When a character change is followed by a second armor load before the first has finished, the torso can show the new character while the legs keep the old character's texture, or the reverse. The change counts as applied as soon as either piece arrives, even if what arrived was a failed load. The piece that never got its new texture is then skipped by every later load until the character changes again. Torso and legs should each keep reloading until that piece has really been loaded for the current character, without reloading a piece that is already up to date.

Load decides whether a torso or leg piece can be kept by comparing its name with the configured asset name, and it adds characterChanged because the combined textures depend on the character. That flag comes from one pair of fields, oldBroCharacter and newBroCharacter, shared by two slots. Both LoadCompleteTorso and LoadCompleteLeg copy newBroCharacter into oldBroCharacter as their first statement, so whichever callback runs first settles the question for both slots.

That is harmless only if both callbacks always follow one Load. They need not, because Load begins by cancelling the requests still in flight. Take both slots equipped for character A, with unchanged asset names, and then a switch to B. The first Load sees A against B and requests torso and legs. The torso arrives and oldBroCharacter becomes B. A second Load now cancels the pending leg request, computes characterChanged as B != B, which is false, finds that the leg name matches, and makes no leg request. The legs stay on A, and repeating Load does not help.

The same shared field goes wrong without any cancelling. If the character is set to B after the torso callback has run for A but before the leg callback runs, the leg callback records B for both slots, and the torso is never asked to catch up. A null armorPiece is a third route: the copy sits above the null check, so a load that delivered nothing still marks the change as applied, and the previously equipped piece passes the name comparison next time. Player calls Load and Profile calls SetBroCharacter separately, so I cannot count on the two being neatly paired.

The fact I need is which character each slot was last loaded for, so I keep exactly that: torsoBroCharacter and legBroCharacter replace oldBroCharacter, while newBroCharacter remains the pending choice. Load compares each with newBroCharacter on its own, and each condition uses its own result. In the example, the torso callback sets only torsoBroCharacter to B. The second Load then gets false for the torso, which is kept, and true for the legs, because A != B, so the leg request is issued again.

I considered keeping a single flag that is true while either slot lags behind. It would fix the stale legs, but it would also reload a torso that is already correct. Worse, a leg slot whose details are not valid makes no request and so never catches up, which would make the torso reload on every Load. Not cancelling the pending requests is no answer either, since a superseded piece could then arrive after its replacement, and the comment in Load says the cancel is there for forced reloads.

In the callbacks I move the recording inside the armorPiece != null branch. A failed load then leaves the slot marked as behind, and the next Load requests it again even though the old piece's name still matches. That is a difference a caller can notice, and it is the wanted one. I record newBroCharacter at callback time rather than the value from when the request was made, because the texture is probably combined from newBroCharacter later in the same callback; that needs confirming, as the two must agree.

Awake has to seed both new fields from defaultBroCharacter, just as it seeds the old one, so a first Load with no character change still sees no difference in either slot. The head needs nothing, since it ignores the character. The fields carry no access modifier and are therefore private, so replacing oldBroCharacter cannot break another class, and no public signature moves.

A test should hold back the loader's callbacks and drive them by hand. After a switch from A to B, deliver only the torso, call Load again, and expect one new leg request and no torso request; the mirrored order should give the opposite. Delivering null for the legs should lead to another leg request on the next Load. Changing the character between the two callbacks should make the following Load request only the slot delivered first. Once both slots have arrived for B, another Load should request neither.

@@ -95,10 +95,16 @@
 	private bool legLoaded = false;
 
 	/// <summary>
-	/// Load compares these to force torso and leg reloads, and the torso and leg callbacks make
-	/// them equal again; the head ignores them.
-	/// </summary>
-	BroCharacterType oldBroCharacter;
+	/// The character each slot was last loaded for. Load compares each one with newBroCharacter to
+	/// force a reload of that slot alone, and only that slot's own callback brings it up to date;
+	/// the head ignores the character.
+	/// </summary>
+	BroCharacterType torsoBroCharacter;
+	BroCharacterType legBroCharacter;
+
+	/// <summary>
+	/// The character that torso and legs should show, whether or not they have been loaded for it.
+	/// </summary>
 	BroCharacterType newBroCharacter;
 	#endregion
 			
@@ -110,7 +116,8 @@
 	void Awake()
 	{
 		modAggregator = GetComponent<PerformanceModificationAggregator>();
-		oldBroCharacter = defaultBroCharacter;
+		torsoBroCharacter = defaultBroCharacter;
+		legBroCharacter = defaultBroCharacter;
 		newBroCharacter = defaultBroCharacter;
 
 		ApplyEditorConfig();
@@ -232,8 +239,11 @@
 	public void Load()
 	{
 		// A change forces torso and leg reloads even when asset names match, because their
-		// combined textures depend on the character.
-		bool characterChanged = (oldBroCharacter != newBroCharacter);
+		// combined textures depend on the character. Each slot is checked on its own, since one may
+		// already have the new character while the other's request is still pending and is about to
+		// be cancelled.
+		bool torsoCharacterChanged = (torsoBroCharacter != newBroCharacter);
+		bool legCharacterChanged = (legBroCharacter != newBroCharacter);
 
 		// Cancel any in-flight requests.
 		// We need to cancel pending loads if we are forcefully loading a new armor piece due to a character change.
@@ -246,7 +256,7 @@
 			// Compares the equipped piece's GameObject name with the configured asset name. With
 			// the same name and an unchanged character, no request is made and the slot counts as
 			// loaded at once.
-			if (torsoArmorPiece == null || torsoArmorPiece.name != torsoArmorPieceBundleDetails.assetName || characterChanged)
+			if (torsoArmorPiece == null || torsoArmorPiece.name != torsoArmorPieceBundleDetails.assetName || torsoCharacterChanged)
 			{
 				SingletonMonoBehavior<Loader>.Instance.LoadObject(torsoArmorPieceBundleDetails, LoadCompleteTorso, false);
 			}
@@ -258,7 +268,7 @@
 
 		if (legArmorPieceBundleDetails.IsValid())
 		{
-			if (legArmorPiece == null || legArmorPiece.name != legArmorPieceBundleDetails.assetName || characterChanged)
+			if (legArmorPiece == null || legArmorPiece.name != legArmorPieceBundleDetails.assetName || legCharacterChanged)
 			{
 				SingletonMonoBehavior<Loader>.Instance.LoadObject(legArmorPieceBundleDetails, LoadCompleteLeg, false);
 			}
@@ -333,12 +343,12 @@
 
 	void LoadCompleteTorso(GameObject armorPiece, object notUsed)
 	{
-		// Runs even when armorPiece is null, so the character change counts as applied once either
-		// the torso or leg callback has run.
-		oldBroCharacter = newBroCharacter;
-
 		if (armorPiece != null)
 		{
+			// Recorded only when a piece arrived, so after a failed load the next Load requests the
+			// torso again. The legs keep their own record.
+			torsoBroCharacter = newBroCharacter;
+
 			if (torsoArmorPiece != null)
 			{
 				UnEquipTorsoPiece();
@@ -402,10 +412,11 @@
 	/// </summary>
 	void LoadCompleteLeg(GameObject armorPiece, object notUsed)
 	{
-		oldBroCharacter = newBroCharacter;
-
 		if (armorPiece != null)
 		{
+			// As with the torso, a failed load leaves the character change pending for this slot.
+			legBroCharacter = newBroCharacter;
+
 			if (legArmorPiece != null)
 			{
 				UnEquipLegPiece();
